Opening the sensor test window again on the same view model leaves its readings frozen: after the first close, the polling loop stops at its first check. Each reopening should poll live sensors like the first one, because a frozen test misleads whoever checks a headset.

The view model creates one CancellationTokenSource in its constructor, and WindowLoaded hands that source's token to OnWindowLoaded every time. The comment on the field already admits the consequence: once WindowClosed cancels the source it stays cancelled, so a later load starts a loop that stops at its first check. The window is given its view model through GetRequiredService, so whether a second opening meets the same instance depends on the registered lifetime, which still has to be checked. The class should not depend on that answer.

A cancelled source cannot be used again, so a new one is needed. I could create it unconditionally on each load, but a Loaded event can fire twice without a close in between. The first loop would then hold a token that nobody can cancel any more. Replacing the source only when IsCancellationRequested is true avoids this: two loads in a row still share one token, and the next close cancels both. Doing it in the WindowLoaded command keeps OnWindowLoaded's signature as it is, and the field only has to lose readonly.

The stored task needs the same care. After a close it still refers to the finished loop, so if the second load fails, the following close would probably treat that old task as a running one. I clear it together with the source. I do not dispose the old source, since the previous loop may still be winding down with its token.

Take load, close, load. Under the present lines the second load passes a token whose IsCancellationRequested is already true, so polling never gets going. Under the new lines the command sees true, creates a source and passes a token that reads false. On the very first load the check is false and the constructor's source is used as before. A test should pin down that sequence with a fake wrapper, expecting polling after the second load, and also that a close after two consecutive loads stops both loops.

@@ -33,11 +33,10 @@
         private readonly ILogger<LighthouseSensorTestViewModel> _logger;
         private readonly IPopupWindowProvider _popupWindowProvider;
         /// <summary>
-        /// Created once per instance by the main constructor; after WindowClosed cancels it, it
-        /// stays cancelled, so a later WindowLoaded would start a loop that stops at its first
-        /// check.
+        /// Created by the main constructor; after WindowClosed cancels it, it stays cancelled, so
+        /// the next WindowLoaded replaces it before starting a new loop.
         /// </summary>
-        private readonly CancellationTokenSource _cancellationTokenSource = null!;
+        private CancellationTokenSource _cancellationTokenSource = null!;
         private readonly ILighthouseAPIWrapper _lighthouseAPIWrapper = null!;
         private DeviceInfo? _device;
 
@@ -81,7 +80,19 @@
             _lighthouseSensorsDataLeftViewModel = lighthouseSensorsDataLeftViewModel;
             _lighthouseSensorsDataRightViewModel = lighthouseSensorsDataRightViewModel;
             _cancellationTokenSource = new CancellationTokenSource();
-            WindowLoaded = new RelayCommand(_ => OnWindowLoaded(_cancellationTokenSource.Token), () => true);
+            WindowLoaded = new RelayCommand(_ =>
+            {
+                // A cancelled source means the window was closed before, so this load needs a fresh
+                // one and must forget the finished loop. A source still in use is kept, so that
+                // closing the window cancels every loop started with it.
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    _cancellationTokenSource = new CancellationTokenSource();
+                    _updateSensorDataTask = null!;
+                }
+
+                OnWindowLoaded(_cancellationTokenSource.Token);
+            }, () => true);
             WindowClosed = new RelayCommand(_ => OnWindowClosedAsync(), () => true);
             // The dump is only allowed once SensorData exists, which happens after a successful
             // WindowLoaded.
